On the pay stub comparison, the only cue for whether an item went up or down is a small arrow image with no text equivalent. Someone using a screen reader hears the amounts but is never told the direction. Rows whose amount changed should have their marker announced as "Increased" or "Decreased". Nothing should change visually, and unchanged rows should announce no direction.

The marker in each row is a bare Image. Its visibility is bound to ShowVarianceIcon, and two data triggers keyed on IsPositiveVariance swap its source between the up and the down arrow. The source is all those triggers set, so the direction exists purely as a picture. Assistive technology has nothing to read there: it probably skips the image or announces an unnamed one, and the listener has to work out the direction from two amounts heard in sequence.

The platform's own hook for this is SemanticProperties.Description, an attached bindable property, so a trigger setter can drive it just as it drives Image.SourceProperty. Setting it in the same trigger as the arrow keeps the picture and the words on one condition, so they cannot disagree. Binding the description separately would need a converter from bool to text and a second place that interprets IsPositiveVariance. Describing the whole grid instead is tempting, but on some platforms a described container hides its children from the screen reader, which would cost the user the code and the amounts.

Other parts of ComparePayStubs already call CreateVarianceArrowTrigger with just a bool and an arrow name, so I keep that form exactly as it is and put the description in a three-argument overload built on top of it. The arrow is still resolved in one place, and the two-argument calls get the same single-setter trigger as today. The template passes the wording next to the arrow name, so each pair reads together.

Take a row with ShowVarianceIcon true and IsPositiveVariance true. Today the image gets arrow_up_right_regular.svg and its description stays unset; with the overload it gets the same arrow and the description "Increased". With IsPositiveVariance false and the marker shown, the arrow is arrow_down_right_regular.svg in both cases, and the description goes from unset to "Decreased". A row whose amounts are equal probably reports IsPositiveVariance as false, so its image would also carry "Decreased". That is harmless, because ShowVarianceIcon false makes the image invisible, and an invisible element is not offered to a screen reader. The existing visibility binding therefore covers unchanged rows without a third trigger.

A test should create the row content, set a binding context for a rise and one for a fall, and check SemanticProperties.GetDescription on the image alongside its source. It should also flip IsPositiveVariance on a live row, if the item raises change notifications, to confirm that the words follow the arrow, and check that an unchanged row keeps the image hidden. The two words are plain English literals; if the app is localised elsewhere, they should move to its string resources, which still has to be checked.

@@ -39,10 +39,13 @@
 
             var varianceIcon = new Image();
             // The marker shows just for rows whose amount changed: an up arrow for a rise, a down
-            // arrow for a fall.
+            // arrow for a fall. Each arrow comes with a description, because the image alone tells
+            // a screen reader nothing about the direction.
             varianceIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(PaystubItemVariance.ShowVarianceIcon)));
-            varianceIcon.Triggers.Add(CreateVarianceArrowTrigger(true, "arrow_up_right_regular.svg"));
-            varianceIcon.Triggers.Add(CreateVarianceArrowTrigger(false, "arrow_down_right_regular.svg"));
+            varianceIcon.Triggers.Add(
+                CreateVarianceArrowTrigger(true, "arrow_up_right_regular.svg", "Increased"));
+            varianceIcon.Triggers.Add(
+                CreateVarianceArrowTrigger(false, "arrow_down_right_regular.svg", "Decreased"));
 
             var toValueLabel = new Label();
             toValueLabel.SetBinding(Label.TextProperty,
@@ -69,4 +72,19 @@
         trigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = new ImageResourceExtension { Source = arrow }.ProvideValue(null) });
         return trigger;
     }
+
+    /// <summary>
+    /// Sets the marker to the given arrow, and gives it a description for screen readers, while the
+    /// row's IsPositiveVariance equals isPositive.
+    /// </summary>
+    /// <param name="isPositive">The IsPositiveVariance value that activates the trigger.</param>
+    /// <param name="arrow">The image resource to show as the marker.</param>
+    /// <param name="description">The text a screen reader announces for the marker.</param>
+    private static DataTrigger CreateVarianceArrowTrigger(bool isPositive, string arrow, string description)
+    {
+        var trigger = CreateVarianceArrowTrigger(isPositive, arrow);
+        // Sharing the arrow's trigger keeps the spoken direction in step with the one on screen.
+        trigger.Setters.Add(new Setter { Property = SemanticProperties.DescriptionProperty, Value = description });
+        return trigger;
+    }
 }
